The while, when and unless parsers each spell out the same things: body-style indentation, the ["test", "body ..."] argument list, and a loop that parses the body forms. When and unless also build their conditional in exactly the same way, differing only in how the test is formed. Any fix to one copy has to be repeated by hand in the others, and the copies can quietly drift apart. I want these three forms to share a single definition of what they have in common. Parsing, indentation, argument lists and evaluation order must behave exactly as they do today.

All three parsers in this file handle forms shaped like [keyword test body ...]. WhileParser, WhenParser and UnlessParser each derive straight from Parser. Each one has its own IndentStyle override returning Symbol.sBody and its own Arglist override returning a fresh {"test", "body ..."} array. Only the while copy explains why body indentation is chosen. The arglists even differ in spelling, one using object[] and the other two Object[]. They mean the same thing, but the difference shows they were copied and touched separately.

The body parsing is repeated as well. WhileParser computes bodyLength as expression.Length - 2, allocates the array, and fills it in a braced loop. WhenParser and UnlessParser each allocate expression.Length - 2 slots and fill them with an unbraced loop. All three loops do the same thing: parse every form from index 2 to the end, in order.

The duplication is worst between when and unless. After the length check, both do the same work. With exactly three slots they return a Conditional whose consequent is the single parsed body form. Otherwise they parse the rest into an array, wrap it in a BeginExpression, and return a Conditional with a null alternative. The only real difference is the test. When parses expression[1] as it is. Unless looks up Symbol.sNot and applies it to the parsed test through ApplicationConstructor.MakeApplication. Only the when copy explains why building the BeginExpression directly is safe. The unless copy relies on the same reasoning without saying so.

My plan is to add one abstract base class, BodyFormParser, deriving from Parser, and have all three parsers derive from it. It holds the single IndentStyle override, moving the existing comment about body-style indentation along with it, and the single Arglist override. It also gets two protected static helpers. ParseForms parses everything from a given start index to the end of the form and returns the array. MakeConditional takes an already-built test plus the raw form and returns the Conditional that when and unless parse into today. The single-form shortcut and the BeginExpression wrapper now live in one place, next to the comment that justifies them.

I also considered a template-method design: a ConditionalBodyParser that owns Parse and calls an abstract ParseTest, which when and unless would override. That removes a few more lines, but it hides the one interesting difference, the not lookup in unless, behind a virtual call. It also pulls the length check away from the code that depends on it. With helpers, each parser's Parse stays short and readable on its own: cast, CheckLength, build the test, hand off. I can also keep the existing public parameterless constructors and the Parse signatures exactly as they are, so anything that creates these parsers or calls Parse on them keeps working.

Evaluation order is the one thing I must keep exactly, because p.Parse may have side effects such as lookups or macro expansion. Today WhileParser parses the body forms first and the test last, and a comment says so deliberately. In the new WhileParser, ParseForms(expression, 2, p) still runs before p.Parse(expression[1], p) inside the WhileExpression constructor call, so that order and that comment stay true. When currently parses the test first and the body second. Passing p.Parse(expression[1], p) as an argument to MakeConditional evaluates the test before the helper parses any body form, which keeps that order.

Unless currently does three things in order: it looks up not, parses the test, and builds the application, all before touching the body. Those lines stay where they are. Only the tail after them becomes a call to MakeConditional(notTest, expression, p). The comment giving [unless t a b] as an example still describes the result.

Inside MakeConditional, the three-slot check has to mean the same as before. The old code tested expression.Length == 3, meaning keyword, test and one body form, and used that single form as the consequent. Any longer form went through the begin wrapper. The helper keeps that exact comparison and the same Conditional(…, null) calls. It would misbehave on forms shorter than three, but it is only reached after CheckLength(expression, 3, 0) in both callers. That check presumably enforces a minimum of three slots with no maximum, so the length is at least four whenever the BeginExpression branch is taken. That is what makes the direct construction safe, and I will keep that reasoning in the helper's comment.

ParseForms needs one edge case checked for while. WhileParser calls CheckLength(expression, 2, 0), so [while t] with no body is legal. ParseForms with start 2 on a two-slot form allocates a zero-length array and never runs its loop. The WhileExpression therefore gets an empty body, exactly as the old bodyLength of 0 produced, and a true test simply spins without running any body form. I will state the empty-result case in the helper's comment so nobody later adds a guard that changes it.

Some concrete values. For [when t a], the form has length 3. Today the result is Conditional(parse(t), parse(a), null), and afterwards MakeConditional takes the three-slot branch and returns the same thing. For [unless t a b], the form has length 4. Today the result is Conditional(App(not, parse(t)), Begin[parse(a), parse(b)], null). Afterwards the not application is built by the untouched lines, and MakeConditional returns Conditional(notTest, new BeginExpression(ParseForms(expression, 2, p)), null). ParseForms fills slots 0 and 1 from expression[2] and expression[3], so the tree is identical. For [while t x y], ParseForms produces [parse(x), parse(y)] and then the test is parsed, as before.

Some other files probably just construct these parsers and register them under their keywords. Since the class names, the constructors and the public overrides of IndentStyle, Arglist and Parse all keep their signatures, nothing there needs to change. Each parser is still a Parser through the new intermediate class. BodyFormParser is abstract and does not implement Parse, so it does not need to know whether Parse is abstract or virtual on Parser. IndentStyle and Arglist are already overridden in these classes, so they are overridable on Parser. Calling CheckLength from the subclasses works whether it is an instance or a static member of Parser.

I have to update the header comment at the top of the file. It currently says that WhenParser and UnlessParser handle the single form and the begin wrapper themselves, which will no longer be literally true. I will reword it so that the shared base owns indentation, the argument list, body parsing and the conditional construction, while unless still negates its test with the not procedure it looks up at parse time. The comment in WhileParser about subtracting 2 becomes a note that the body starts after the keyword and the test.

A test should pin down behaviour, not structure. Parse [when t a], [when t a b], [unless t a], [unless t a b], [while t] and [while t a b], and compare each result's Unparse against what the same forms produce now. Check that IndentStyle is Symbol.sBody for all three parsers and that Arglist still reads {"test", "body ..."} for each. A parser stub that records the order of its Parse calls would confirm that while parses its body before its test, and that when and unless parse their test before their body.

That covers the whole change. WhileExpression itself, with its Simplify, Unparse, Eval and the Compile stub, is untouched, because the duplication sits entirely in the parsers. Keeping the evaluation side as it is also means the runtime behaviour cannot change, including the InvalidCastException raised for a non-bool test.

@@ -1,9 +1,11 @@
 /*
  * Implements the while loop, along with the when and unless forms that parse into Conditional
  * nodes. WhileParser parses the body forms and then the test into a WhileExpression. Each pass
- * evaluates the test and then runs the body through the base helper. WhenParser and UnlessParser
- * use a single body form directly and wrap several in a BeginExpression. Unless negates its test
- * by applying the not procedure that it looks up at parse time.
+ * evaluates the test and then runs the body through the base helper. All three parsers share
+ * BodyFormParser, which owns their indentation style, argument list, body parsing and, for when
+ * and unless, the Conditional construction: a single body form is used directly and several are
+ * wrapped in a BeginExpression. Unless negates its test by applying the not procedure that it
+ * looks up at parse time.
  */
 using System;
 using System.Reflection;
@@ -57,12 +59,9 @@
 
 
 
-    public class WhileParser:Parser
+    // Shared ground for the forms written as [keyword test body ...].
+    public abstract class BodyFormParser:Parser
     {
-        public WhileParser()
-        {
-        }
-
         public override object IndentStyle
         {
 	  // Body-style indentation is used here, unlike the plain forms that return null.
@@ -74,72 +73,66 @@
             get { return new object[] {"test", "body ..."}; }
         }
 
+        // Parses the forms from expression[start] to the end, in order. When start equals the
+        // length of the form the result is an empty array.
+        protected static Expression[] ParseForms(System.Object[] expression, int start, Parser p)
+        {
+            Expression[] forms = new Expression[expression.Length - start];
+            for (int i = 0; i < forms.Length; i++)
+                forms[i] = p.Parse(expression[i + start], p);
+            return forms;
+        }
+
+        // Builds the Conditional that when and unless parse into. With exactly one body form,
+        // that form is the consequent and no begin wrapper is built. The BeginExpression is built
+        // directly rather than through ParseBody, which is safe because callers have already
+        // checked for at least three slots, so this branch always sees two or more forms.
+        protected static Expression MakeConditional(Expression test, System.Object[] expression, Parser p)
+        {
+            if (expression.Length == 3)
+                return new Conditional(test, p.Parse(expression[2], p), null);
+            return new Conditional(test, new BeginExpression(ParseForms(expression, 2, p)), null);
+        }
+    }
+
+    public class WhileParser:BodyFormParser
+    {
+        public WhileParser()
+        {
+        }
+
         public override Expression Parse(Object z, Parser p)
         {
             System.Object[] expression = (System.Object[]) z;
             CheckLength(expression, 2, 0);
 
-            // subtract 2 for the while keyword and the test
-            int bodyLength = expression.Length - 2;
-            Expression[] body = new Expression[bodyLength];
-
-            for (int i = 0; i < bodyLength; i++) {
-                body[i] = p.Parse(expression[i + 2], p);
-            }
+            // The body starts after the while keyword and the test.
+            Expression[] body = ParseForms(expression, 2, p);
             // The body forms are parsed before the test, so any side effects of parsing happen in
             // that order.
             return new WhileExpression(p.Parse(expression[1], p), body);
         }
     }
 
-    public class WhenParser:Parser
+    public class WhenParser:BodyFormParser
     {
         public WhenParser()
         {
-        }
-
-        public override object IndentStyle
-        {
-	  get { return Symbol.sBody; }
-        }
-
-        public override object[] Arglist
-        {
-            get { return new Object[] {"test", "body ..."}; }
         }
 
         public override Expression Parse(Object z, Parser p)
         {
             System.Object[] expression = (System.Object[]) z;
             CheckLength(expression, 3, 0);
-            Expression test = p.Parse(expression[1], p);
-            // With exactly one body form, that form is the consequent and no begin wrapper is
-            // built.
-            if (expression.Length == 3)
-                return new Conditional(test, p.Parse(expression[2], p), null);
-            Expression[] body = new Expression[expression.Length - 2];
-            for (int i = 0; i < body.Length; i++)
-                body[i] = p.Parse(expression[i + 2], p);
-            // The BeginExpression is built directly rather than through ParseBody, which is safe
-            // here because there are at least two forms.
-            return new Conditional(test, new BeginExpression(body), null);
+            // The test is parsed before any body form, as an argument to the shared builder.
+            return MakeConditional(p.Parse(expression[1], p), expression, p);
         }
     }
 
-    public class UnlessParser:Parser
+    public class UnlessParser:BodyFormParser
     {
         public UnlessParser()
         {
-        }
-
-        public override object IndentStyle
-        {
-	  get { return Symbol.sBody; }
-        }
-
-        public override object[] Arglist
-        {
-            get { return new Object[] {"test", "body ..."}; }
         }
 
         public override Expression Parse(Object z, Parser p)
@@ -151,12 +144,7 @@
 	    Expression notExpression = p.Lookup(Symbol.sNot);
 	    Expression notTest = ApplicationConstructor.MakeApplication(notExpression, new Expression[] { p.Parse(expression[1], p) }); 
 
-            if (expression.Length == 3)
-                return new Conditional(notTest, p.Parse(expression[2], p), null);
-            Expression[] body = new Expression[expression.Length - 2];
-            for (int i = 0; i < body.Length; i++)
-                body[i] = p.Parse(expression[i + 2], p);
-            return new Conditional(notTest, new BeginExpression(body), null);
+            return MakeConditional(notTest, expression, p);
         }
     }
 
